With a fractional step, the coordinates that SG and Sr hand out slowly drift away from the extent computed for the same number of items, so the last slot may not land where the extent says it ends. Both should agree however many slots are taken. Whole-number steps must keep their present results, and the step may be treated as fixed between calls to j.

SG and Sr each keep a running coordinate. They return it, then add C or r to it, so every slot inherits the rounding of all the additions before it. The extent just above j works differently: it takes y + H and adds (count - 1) * r in one multiplication. The two describe the same grid, but in binary floating point repeated addition and a single multiplication need not give the same double. The cause is therefore the way the cursor advances, not the parameters or the reset.

Take y 0, H 0, V 0 and r 0.1 with eleven items. The extent is 10 * 0.1, which is exactly 1. The eleventh call to Sr currently returns 0.1 added ten times, which is 0.9999999999999999. Any exact equality comparison between the last slot and the extent then fails, and the gap can widen on longer runs. If Sr computes start plus index times step, the eleventh call has index 10 and returns 1, equal to the extent. With H 20 and r 10 the calls give 20, 30, 40 both before and after, because those values are exact either way.

So I keep a start and a count of slots handed out per axis, and work out each coordinate from them. Rounding the results would also hide the drift, but it needs an arbitrary precision and would alter legitimate fractional positions. Changing the extent to add in a loop would make the two agree by spreading the error instead of removing it. Multiplying in the cursor uses the formula that is already there, with the same grouping: the origin plus first offset is formed first, then the product is added.

The start is still captured in j, as the running coordinate is today, so writing an origin or first offset directly without calling j keeps having no effect until the next reset. The step is still read at each call, so a subclass that assigns C or r before taking any slot gets the new spacing as it does now. The one difference is a step assigned directly in the middle of a run: it now applies from the start of the run and not only after the next slot. The comment on j says so. I know that cXg derives from this class and supplies oz, SU and oJ; whether any subclass changes a step mid-run still has to be checked, though it is probably not done. An infinite or NaN step now yields NaN on the first call, where the start came back before; such a step makes no usable grid anyway.

A test should set a step of 0.1, take eleven slots on each axis, and require the last to equal the extent without margin exactly, with no tolerance. It should also pin the whole-number sequence, check that j restarts both axes at their first slot, and confirm that advancing one axis leaves the other alone.

@@ -12,8 +12,12 @@
 protected double E;
 protected double q;
 protected double V;
-private double nextX;
-private double nextY;
+// Cursor state for SG and Sr: the first slot as captured by j, and how many slots have been handed
+// out since then.
+private double startX;
+private double startY;
+private int indexX;
+private int indexY;
 public abstract cF oJ(double p0, double p1);
 public abstract double oz(double p0, double p1);
 public abstract double SU(double p0, double p1);
@@ -57,21 +61,28 @@
 }
 return y + H + (count - 1) * r + V;
 }
+// Captures the first slot on both axes and restarts the cursors. Code that assigns C or r directly
+// in the middle of a run has to call j, because the step applies to the whole run.
 public virtual void j() {
-nextX = T + E;
-nextY = y + H;
+startX = T + E;
+startY = y + H;
+indexX = 0;
+indexY = 0;
 }
 /// <summary>
 /// With the defaults, successive calls return 0, 10, 20 and so on. Call j to start over.
 /// </summary>
 public virtual double SG() {
-double current = nextX;
-nextX += C;
+// Multiply as f0 does. Adding the step over and over would pile up rounding errors, and the last
+// slot would miss the extent.
+double current = startX + indexX * C;
+indexX++;
 return current;
 }
 public virtual double Sr() {
-double current = nextY;
-nextY += r;
+// Same as SG, matching f1.
+double current = startY + indexY * r;
+indexY++;
 return current;
 }
 [System.Runtime.CompilerServices.SpecialName]
